The installed-products list only covers products installed for the whole machine or for the account that runs the report. A product that another Windows account installed just for itself is missing. The report then has to fall back to the registry scan, or it shows nothing for that product. The list should cover every installation context: per machine, per user (managed and unmanaged), and other accounts' per-user installations whenever the process has the right to read them. Without that right the result must stay as complete as today. Each product should still appear once, even if it is installed for several accounts. The order of entries may then follow the installer's enumeration of those contexts.

Today the filtered EnumProducts walks the product list with MsiEnumProducts. It passes a growing index and stops on the first nonzero return. For each product code it reads the Publisher through GetProductInfo, which wraps MsiGetProductInfo. For the products that match, it reads five more properties. MsiEnumProducts only reports products advertised or installed per machine and products of the current user. MsiGetProductInfo can only read those same products. The file already knows about the gap: QueryProductState turns INSTALLSTATE_ABSENT into "The product is installed for a different user". The enumeration itself never reaches such a product, though. A client report run under one account therefore misses what another account installed for itself.

Windows Installer 3.0 and later has MsiEnumProductsEx and MsiGetProductInfoEx for this. The enumeration takes a user SID and a context mask. A null SID means the current user, and "s-1-1-0" means every account. For each product it returns the context it is installed in and the SID of the owner. The info function then reads a property for one specific context and owner, with a null SID for per-machine products. Those two calls close the gap and leave the rest of the flow unchanged: the publisher filter, the ProductInfo filling, and the registry fallback in the parameterless EnumProducts.

I considered calling MsiEnumProducts as before and then probing other users with a separate walk. That would need MsiEnumProductsEx anyway. It would also run two different code paths for what is one list. A single walk over MSIINSTALLCONTEXT_ALL, which is 7 (the union of user-managed 1, user-unmanaged 2 and machine 4), is simpler. It also yields the owner SID that the property reads need. I also rejected reading other users' registry hives directly. RegistryTools already covers the registry fallback, and the installer API is the authoritative source for these properties.

Listing every account's products needs administrative rights. Without them MsiEnumProductsEx returns ERROR_ACCESS_DENIED, which is 5. A non-elevated report must not end up with less than it gets today. So I move the walk into a private helper that takes the SID and returns false on access denied. The public EnumProducts(string) first calls it with ALL_USERS_SID. If that fails, it calls it again with a null SID, which covers the current user's contexts plus per-machine products. That is the same coverage as MsiEnumProducts.

The second walk can follow a partial first walk, in case access is refused midway. Also, one product can be installed for several accounts at once. Both cases would put the same product code into the list more than once. The parameterless EnumProducts currently promises in its comment that every matching product appears once. To keep that true I keep a HashSet of kept product codes, compared case-insensitively because codes are GUID strings. Both walks share that set. A code is added only when its ProductInfo is actually added. That way a lookup that fails for one owner does not hide the product when it shows up again under another owner. The first matching context wins. The comment in the parameterless EnumProducts changes from "a single enumeration" to this dedup reason. The file header changes to say that all contexts are walked and that the Ex lookups are used.

The owner SID comes back in a caller-provided buffer. I give it SID_BUFFER_LENGTH, 256 characters, and pass sid.Capacity as pcchSid before every call, because the API overwrites that count with the returned length. If the installer still answers ERROR_MORE_DATA, sidLen then holds the SID length. If that length is not smaller than the current capacity, I raise the capacity to sidLen + 1 and ask for the same index again without advancing. Any other case of ERROR_MORE_DATA falls through to the general "nonzero ends the walk" rule. That rule cannot loop forever. The index now advances only after a successful call, unlike the old index++ inside the condition. This matters because the retry has to repeat the same index.

Per-machine products report an empty SID, and MsiGetProductInfoEx requires null for the machine context. So the owner passed to the lookups is null when context equals MSIINSTALLCONTEXT_MACHINE, and the returned SID otherwise. This holds for the null-SID walk too: there the returned SID is the current user's own, and passing it explicitly is valid.

The lookups themselves need a second GetProductInfo that takes the owner and context and calls MsiGetProductInfoEx. It uses the same buffer convention as the existing one: stringLen is both the capacity and the in/out length, and any non-success return gives an empty string. The old private overload stays as it is. The property names stay the same too: Publisher, ProductName, VersionString, Language, InstallLocation and InstallDate are all valid for MsiGetProductInfoEx. So ProductInfo is filled from the same fields with the same buffer sizes of 512, and 2048 for the location.

The publisher filter is unchanged. It still upper-cases only the publisher and checks Contains against the caller's filter. A null or empty filter still yields an empty list, after paying one publisher lookup per product as before. The upper-case requirement in the doc comment stays true, and that comment now also says which contexts are covered and that duplicates are collapsed.

Here is an example. Take a machine with a matching per-machine product A, a matching product B that the current account installed per user, and a matching product C that a second account installed per user. Under the present lines EnumProducts(string) returns A and B. C is absent, and if C is the product the parameterless overload searches for, it falls through to the registry. Under the new lines, an elevated process gets A, B and C from the first walk, and C is listed once even if a third account has it as well. A non-elevated process gets ERROR_ACCESS_DENIED on the all-users walk, then repeats with a null SID and gets A and B. That is what it gets today. The order of entries may differ from the old list, because the installer orders the Ex enumeration by context. I mention that in the task because a caller could notice it.

The error codes the new calls can return are ERROR_SUCCESS, ERROR_MORE_DATA, ERROR_ACCESS_DENIED, ERROR_NO_MORE_ITEMS, ERROR_BAD_CONFIGURATION and ERROR_INVALID_PARAMETER. The ones with special meaning are handled explicitly, and every other nonzero return ends the walk, as the old loop did. I add ERROR_ACCESS_DENIED to the error constants. I leave CheckReturnValue and its comment about seven known codes alone, since nothing here routes the new code through it.

The new HashSet needs System.Collections.Generic. StringComparer comes from System, which is already imported. The new imports are private and use CharSet.Unicode, like MsiGetProductInfo. MsiEnumProducts and MsiEnumComponents stay public and unchanged, because other code may call them.

A test should pin down several things. A non-elevated run returns the same set of product codes as the old MsiEnumProducts walk. An elevated run includes a per-user product of another account. A product installed for two accounts yields one entry. A null or empty filter still gives an empty list. ClientReport's use of the parameterless EnumProducts keeps compiling and still gets a ProductInfoList, now more complete.

@@ -1,14 +1,16 @@
 /*
  * Collects installation facts about the product family from Windows Installer and the registry.
- * EnumProducts walks every MSI product through the msi.dll imports, reads its Publisher, keeps
- * those whose upper-cased publisher contains a filter, and fills a ProductInfo for each with more
- * MsiGetProductInfo calls. The parameterless EnumProducts runs that with a fixed filter. When no
+ * EnumProducts walks every MSI product of every installation context through the msi.dll imports
+ * (per-user products of other accounts only when the process may read them), reads its Publisher,
+ * keeps those whose upper-cased publisher contains a filter, and fills a ProductInfo for each with
+ * more MsiGetProductInfoEx calls. The parameterless EnumProducts runs that with a fixed filter. When no
  * kept product has a name containing "Data Station", it falls back to RegistryTools, which scans
  * the Uninstall registry key. DataStationVersion and QueryProductState are separate lookups that
  * turn registry values or an installer state code into a DsVersion or readable text.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +24,7 @@
         /// Win32 error codes returned by the msi.dll functions; CheckReturnValue turns them into
         /// messages.
         /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_BAD_CONFIGURATION = 1610;
         private const int ERROR_INVALID_PARAMETER = 87;
         private const int ERROR_MORE_DATA = 234;
@@ -65,6 +68,21 @@
         private const int INSTALLSTATE_INVALIDARG = -2;
         private const int INSTALLSTATE_UNKNOWN = -1;
 
+        /// <summary>
+        /// Installation contexts for MsiEnumProductsEx and MsiGetProductInfoEx; ALL combines the
+        /// three others. ALL_USERS_SID asks the enumeration for every account.
+        /// </summary>
+        private const int MSIINSTALLCONTEXT_USERMANAGED = 1;
+        private const int MSIINSTALLCONTEXT_USERUNMANAGED = 2;
+        private const int MSIINSTALLCONTEXT_MACHINE = 4;
+        private const int MSIINSTALLCONTEXT_ALL = 7;
+        private const string ALL_USERS_SID = "s-1-1-0";
+
+        /// <summary>
+        /// Room for the owner SID returned by MsiEnumProductsEx; a longer SID grows the buffer.
+        /// </summary>
+        private const int SID_BUFFER_LENGTH = 256;
+
         #endregion Constants
 
         #region API DLL Entry Points
@@ -91,12 +109,33 @@
         private static extern int MsiGetProductInfo(string product, string property,
                                                     [Out] StringBuilder valueBuf, ref int len);
 
+        /// <summary>
+        /// Enumerates products in the contexts named by dwContext for the user whose SID is given;
+        /// a null SID means the current user and "s-1-1-0" means every account, which needs
+        /// administrative rights and otherwise yields ERROR_ACCESS_DENIED. The owning context and
+        /// SID of each product are returned; the SID is empty for per-machine products.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiEnumProductsEx(string szProductCode, string szUserSid, int dwContext,
+                                                    int dwIndex, [Out] StringBuilder szInstalledProductCode,
+                                                    out int pdwInstalledContext, [Out] StringBuilder szSid,
+                                                    ref int pcchSid);
+
+        /// <summary>
+        /// Like MsiGetProductInfo, but reads the product as installed in the given context for the
+        /// given user; the SID must be null for per-machine products.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiGetProductInfoEx(string szProductCode, string szUserSid, int dwContext,
+                                                      string szProperty, [Out] StringBuilder szValue,
+                                                      ref int pcchValue);
+
         #endregion API DLL Entry Points
 
         public ProductInfoList EnumProducts()
         {
-            // A single enumeration covers the filter, so every matching MSI product appears once in
-            // the combined list.
+            // The enumeration skips product codes it has already kept, so a product installed for
+            // several accounts or contexts appears once in the combined list.
             var msi = EnumProducts(@"EVVODOR");
             var msiNew = new ProductInfoList();
 
@@ -229,26 +268,92 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but reads the property from the product as installed in the
+        /// given context for the given user, so per-user products of other accounts can be read.
+        /// </summary>
+        private static string GetProductInfo(int stringLen, string productCode, string userSid, int context,
+                                             string propertyName)
+        {
+            string result = string.Empty;
+            var sb = new StringBuilder(stringLen);
+            if (MsiGetProductInfoEx(productCode, userSid, context, propertyName, sb, ref stringLen) == ERROR_SUCCESS)
+            {
+                result = sb.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The filter is compared with the upper-cased publisher, so it must be upper case itself,
-        /// for example "EVVODOR". A null or empty filter returns an empty list.
+        /// for example "EVVODOR". A null or empty filter returns an empty list. Products are taken
+        /// from every installation context: per-machine, managed and unmanaged per-user, and, when
+        /// the process may read them, the per-user installations of other accounts. A product
+        /// installed in several contexts is listed once, for the first context that matches.
         /// </summary>
         public ProductInfoList EnumProducts(string publisherSubString)
         {
             ProductInfoList pil = new ProductInfoList();
-
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Reading other accounts' per-user products needs administrative rights; without them
+            // the walk is repeated for the current user only, and products already kept are skipped.
+            if (!EnumProductsForUser(ALL_USERS_SID, publisherSubString, pil, seen))
+            {
+                EnumProductsForUser(null, publisherSubString, pil, seen);
+            }
+            return pil;
+        }
+
+        /// <summary>
+        /// Walks the products of all contexts for the given user SID (null for the current user)
+        /// and adds the matching ones to pil. Returns false when the installer refuses access, true
+        /// when the walk ends for any other reason.
+        /// </summary>
+        private static bool EnumProductsForUser(string userSid, string publisherSubString,
+                                                ProductInfoList pil, HashSet<string> seen)
+        {
             // 38 Characters + Zero-Byte == 39 
             var productCode = new StringBuilder(39);
+            var sid = new StringBuilder(SID_BUFFER_LENGTH);
             var index = 0;
 
-            // index++ passes the current index and then advances it, so the calls go 0, 1, 2 and
-            // so on; the loop ends on the first nonzero return, whether that is
-            // ERROR_NO_MORE_ITEMS or a failure.
-            while (MsiEnumProducts(index++, productCode) == 0)
-            {
+            while (true)
+            {
+                int context;
+                var sidLen = sid.Capacity;
+                var r = MsiEnumProductsEx(null, userSid, MSIINSTALLCONTEXT_ALL, index, productCode,
+                                          out context, sid, ref sidLen);
+                if (r == ERROR_MORE_DATA && sidLen >= sid.Capacity)
+                {
+                    // The SID did not fit; sidLen now holds its length, so the same index is asked
+                    // again with room for the SID and the terminating zero.
+                    sid.Capacity = sidLen + 1;
+                    continue;
+                }
+                if (r == ERROR_ACCESS_DENIED)
+                {
+                    return false;
+                }
+                // The walk ends on the first other nonzero return, whether that is
+                // ERROR_NO_MORE_ITEMS or a failure.
+                if (r != ERROR_SUCCESS)
+                {
+                    return true;
+                }
+                index++;
+
                 var pc = productCode.ToString();
+                if (seen.Contains(pc))
+                {
+                    continue;
+                }
+
+                // Per-machine products have no owning user and are read with a null SID; user
+                // contexts are read with the SID the enumeration returned.
+                var owner = context == MSIINSTALLCONTEXT_MACHINE ? null : sid.ToString();
                 // Every product costs this one lookup, and products with no publisher are skipped
                 // before the filter is checked.
-                var publisher = GetProductInfo(512, pc, INSTALLPROPERTY_PUBLISHER);
+                var publisher = GetProductInfo(512, pc, owner, context, INSTALLPROPERTY_PUBLISHER);
                 if (!string.IsNullOrEmpty(publisher))
                 {
                     // Upper-casing only the publisher makes the match case-insensitive as long as
@@ -265,20 +370,20 @@
                             ProductInfo pi = new ProductInfo
                             {
                                 Publisher = publisher,
-                                ProductName = GetProductInfo(512, pc, INSTALLPROPERTY_PRODUCTNAME),
-                                ProductVersion = GetProductInfo(512, pc, INSTALLPROPERTY_VERSIONSTRING),
-                                Language = GetProductInfo(512, pc, INSTALLPROPERTY_LANGUAGE),
-                                InstallLocation = GetProductInfo(2048, pc, INSTALLPROPERTY_INSTALLLOCATION),
-                                InstallDate = GetProductInfo(512, pc, INSTALLPROPERTY_INSTALLDATE),
+                                ProductName = GetProductInfo(512, pc, owner, context, INSTALLPROPERTY_PRODUCTNAME),
+                                ProductVersion = GetProductInfo(512, pc, owner, context, INSTALLPROPERTY_VERSIONSTRING),
+                                Language = GetProductInfo(512, pc, owner, context, INSTALLPROPERTY_LANGUAGE),
+                                InstallLocation = GetProductInfo(2048, pc, owner, context, INSTALLPROPERTY_INSTALLLOCATION),
+                                InstallDate = GetProductInfo(512, pc, owner, context, INSTALLPROPERTY_INSTALLDATE),
                                 ProductCode = pc,
                             };
 
                             pil.AddProductInfo(pi);
+                            seen.Add(pc);
                         }
                     }
                 }
             }
-            return pil;
         }
     }
 }
